When a receiver behaves oddly because of its settings, a settings snapshot gives support nothing usable to log. A scan rate or code length outside its limits is corrected without a word, an allow list can be switched on while empty, and nothing says which settings differ between two snapshots. A bad after-scan preset also fails without showing the offending value. Snapshots should be able to report such problems and differences as short readable lines, keeping folder paths, application lists and separator text out of them. The preset error should state the value received and the valid choices. Stored settings and effective behaviour must not change.

The settings snapshot decides how a scan is filtered, limited and typed, so it is the first thing I want to read when a receiver misbehaves. Today it carries the values but cannot comment on them. I want it to answer two questions in plain text: is anything in this configuration suspicious, and what is different from another configuration.

The first silent spot is the clamp. Clamp returns Math.Min(Math.Max(value, Min), Max), which is correct, but the result is a bare integer. With Min 1 and Max 20, an input of 35 comes back as 20 and an input of 0 comes back as 1, and nothing records that a correction happened. Someone who wrote 35 into a settings file and sees scans dropped above 20 per second has no trail to follow.

The properties themselves accept anything. MaxCodeLength is a plain init property with a default, so a snapshot can hold 8 without complaint. The receiver controller copies settings.MaxCodeLength straight across, and the safety settings view model is the one that runs CodeLengthRange.Clamp. A hand-edited value can therefore probably travel some way before it is corrected, which is why the check belongs on the snapshot and not on one screen.

I put the wording on the range, in DescribeClamp, because the range knows its bounds and its result. It returns null when the value passes through and a sentence otherwise. For a code length of 8 the present code yields only 16 from the clamp; the new method also gives "MaxCodeLength 8 is outside 16..4096 and clamps to 16". For a scan rate of 35 it gives "MaxScansPerSecond 35 is outside 1..20 and clamps to 20".

Contains is defined through Clamp, as Clamp(value) == value, and not as a second pair of comparisons. That keeps the report and the correction from drifting apart. It also settles the odd case the existing comment mentions: if Min were above Max, the clamp always gives Max, so only Max counts as contained, and every other value is reported with the result it really gets. Values exactly on a bound are contained and produce no line.

The second weak spot is the allow list. TargetPolicy picks AllowList(AllowedApps) whenever AllowlistMode is on, and the comment on AllowedApps already concedes that this can be an empty list. That is a legal state and I do not want to alter it, since a user may switch the mode on first and add applications afterwards. But it is a likely explanation for scans that go nowhere, so FindProblems names it.

To detect emptiness I compare AllowedApps with EquatableArray.Create<string>(), the same expression that supplies its default. That relies on the array type comparing by content, which its name and its role inside a record strongly suggest, but I should confirm it with a test. I prefer this to assuming a particular count or length member on a type I am not touching here.

I considered correcting the values in the init accessors, or throwing from them. Either would change what a snapshot holds and possibly what is written back to the settings file, which goes beyond diagnostics. I also considered writing to a log from here. This is an immutable value, and it has no business choosing a sink or a moment; returning lines lets the caller decide, and a caller that ignores them sees the behaviour it has now.

For differences I add DescribeChangesFrom, which compares setting by setting. If the only difference is the rate going from 20 to 35, the result is the single line "MaxScansPerSecond: 20 -> 35", and two equal snapshots give an empty list. Comparing against DefaultsWith for the platform's block list also answers what a user has customised, so I do not need a separate method for a startup summary. The settings store already builds its fallback values through DefaultsWith, so that baseline is a natural one.

Not every value should land in a log that gets passed around. A CSV folder path commonly includes an account name, the application lists say what somebody runs, and a group separator replacement may be a control character that garbles the line. For those four settings the report says only that they changed. The pause hotkey and the enum, boolean and numeric settings are harmless and much more useful with both values printed.

The template needs its own handling. AfterScanPreset is null for anything outside the three known templates, so a label falls back to "Custom". If I compared labels, moving from one custom template to another would look like no change at all. I compare the templates themselves and use the labels only for text, so that case prints "Template: Custom -> Custom", which looks strange but truthfully says that something moved. Enter to Tab prints "Template: Enter -> Tab".

Both reports are methods, not properties, on purpose. A record's generated ToString includes public instance properties, so a computed property would leak into any place that prints a snapshot and would run the checks each time. Methods stay out of that text, and they stay out of record equality as well.

TemplateFor has a smaller gap. It throws ArgumentOutOfRangeException with only the parameter name, so a preset cast from 7 produces a message about preset being out of range and never mentions 7. Passing the value and a sentence gives "Not an after-scan preset; expected Enter, Tab or None." together with the actual value. The exception type and ParamName stay as they are, so a handler that catches it keeps working; only the message and ActualValue differ.

Tests should pin the exact sentences for 8 and 35, silence at 1, 20, 16 and 4096, and no problems for a default snapshot. They should cover the empty allow list with the mode on and off, the custom-to-custom template, and the absence of a folder path from the output. The main maintenance risk is a setting added later and forgotten in DescribeChangesFrom, so a test that varies each init property in turn and expects one line is worth having. The last case is TemplateFor with an undefined value, checking ParamName and ActualValue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Evlebex.Core.Collections;
@@ -14,6 +15,19 @@
     /// 35 becomes 20. If Min were above Max the result would always be Max.
     /// </summary>
     public int Clamp(int value) => Math.Min(Math.Max(value, Min), Max);
+
+    /// <summary>True when <see cref="Clamp"/> hands the value back unchanged.</summary>
+    public bool Contains(int value) => Clamp(value) == value;
+
+    /// <summary>
+    /// One diagnostic line for a value the clamp would change, naming the setting, the range and the
+    /// result; null when the value passes through untouched.
+    /// </summary>
+    public string? DescribeClamp(string setting, int value) =>
+        Contains(value)
+            ? null
+            : FormattableString.Invariant(
+                $"{setting} {value} is outside {Min}..{Max} and clamps to {Clamp(value)}");
 }
 
 /// <summary>
@@ -63,7 +77,7 @@
     public bool AllowlistMode { get; init; }
     /// <summary>
     /// Empty by default, so turning on AllowlistMode before anything is added gives a TargetPolicy
-    /// built from an empty allow list.
+    /// built from an empty allow list. <see cref="FindProblems"/> reports that combination.
     /// </summary>
     public EquatableArray<string> AllowedApps { get; init; } = EquatableArray.Create<string>();
     /// <summary>Section 4: over the limit, the excess drops outright - never queued or resent.</summary>
@@ -72,7 +86,10 @@
     /// The default rate limit and the upper bound of ScansPerSecondRange share this one constant.
     /// </summary>
     public const int RateBurst = 20;
-    /// <summary>Section 4.</summary>
+    /// <summary>
+    /// Section 4. Held as given: a value outside <see cref="CodeLengthRange"/> is not corrected here,
+    /// only reported by <see cref="FindProblems"/>.
+    /// </summary>
     public int MaxCodeLength { get; init; } = OutputOptions.DefaultMaxBarcodeLength;
 
     /// <summary>Section 5.</summary>
@@ -116,6 +133,33 @@
         AllowlistMode ? TargetPolicy.AllowList(AllowedApps) : TargetPolicy.BlockList(BlockedApps);
 
     /// <summary>
+    /// Diagnostic lines for settings that are legal to hold but will surprise the user, such as
+    /// "MaxCodeLength 8 is outside 16..4096 and clamps to 16". Empty when there is nothing to say.
+    /// A method, not a property, so the record's generated ToString does not include it.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (ScansPerSecondRange.DescribeClamp(nameof(MaxScansPerSecond), MaxScansPerSecond) is { } rate)
+        {
+            problems.Add(rate);
+        }
+
+        if (CodeLengthRange.DescribeClamp(nameof(MaxCodeLength), MaxCodeLength) is { } length)
+        {
+            problems.Add(length);
+        }
+
+        if (AllowlistMode && AllowedApps.Equals(EquatableArray.Create<string>()))
+        {
+            problems.Add($"{nameof(AllowlistMode)} is on but {nameof(AllowedApps)} is empty");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Which section 5 enabled-state entry this configuration is; null when it is Custom - the lossy<br/>
     /// read whose write-back <see cref="TemplateFor"/> reproduces exactly.
     /// </summary>
@@ -125,6 +169,9 @@
         : Template == OutputTemplate.BarcodeOnly ? Settings.AfterScanPreset.None
         : null;
 
+    /// <summary>The template as diagnostics name it: the preset, or "Custom" when there is none.</summary>
+    private string TemplateLabel() => AfterScanPreset?.ToString() ?? "Custom";
+
     /// <summary>
     /// This is the inverse of AfterScanPreset, so a preset always reads back as itself. A value
     /// cast from an undefined integer throws rather than falling back to a template.
@@ -134,12 +181,75 @@
         Settings.AfterScanPreset.Enter => OutputTemplate.BarcodeEnter,
         Settings.AfterScanPreset.Tab => OutputTemplate.BarcodeTab,
         Settings.AfterScanPreset.None => OutputTemplate.BarcodeOnly,
-        _ => throw new ArgumentOutOfRangeException(nameof(preset)),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(preset), preset, "Not an after-scan preset; expected Enter, Tab or None."),
     };
 
     /// <summary>Defaults whose block list comes from the platform's effective list (macOS section 1 divergence 11).</summary>
     public static AppSettings DefaultsWith(BlockListDefaults blockList) =>
         new() { BlockedApps = blockList.Entries };
+
+    /// <summary>
+    /// One diagnostic line per setting that differs from <paramref name="previous"/>, empty when none
+    /// does. Against <see cref="DefaultsWith"/> it lists what the user has customised. The folder
+    /// path, the application lists and the separator text are named but never shown.
+    /// </summary>
+    public IReadOnlyList<string> DescribeChangesFrom(AppSettings previous)
+    {
+        var changes = new List<string>();
+
+        AddChange(changes, nameof(ShowInTaskbar), previous.ShowInTaskbar, ShowInTaskbar);
+        AddChange(changes, nameof(SoundStyle), previous.SoundStyle, SoundStyle);
+        AddChange(changes, nameof(HudMode), previous.HudMode, HudMode);
+        AddChange(changes, nameof(KeepAwakeWhileConnected), previous.KeepAwakeWhileConnected, KeepAwakeWhileConnected);
+        AddChange(changes, nameof(PauseHotkey), previous.PauseHotkey, PauseHotkey);
+
+        AddChange(changes, nameof(OutputMode), previous.OutputMode, OutputMode);
+        // Compared by template, not label, so one custom template replacing another still shows.
+        if (Template != previous.Template)
+        {
+            changes.Add($"{nameof(Template)}: {previous.TemplateLabel()} -> {TemplateLabel()}");
+        }
+        AddChange(changes, nameof(TypingSpeed), previous.TypingSpeed, TypingSpeed);
+        AddChange(changes, nameof(InputMethodBehavior), previous.InputMethodBehavior, InputMethodBehavior);
+        AddChange(changes, nameof(LineBreaks), previous.LineBreaks, LineBreaks);
+        AddChange(changes, nameof(CharacterSet), previous.CharacterSet, CharacterSet);
+        AddHiddenChange(changes, nameof(GroupSeparatorReplacement), previous.GroupSeparatorReplacement, GroupSeparatorReplacement);
+        AddChange(changes, nameof(Uppercase), previous.Uppercase, Uppercase);
+
+        AddChange(changes, nameof(Notice), previous.Notice, Notice);
+        AddHiddenChange(changes, nameof(BlockedApps), previous.BlockedApps, BlockedApps);
+        AddChange(changes, nameof(AllowlistMode), previous.AllowlistMode, AllowlistMode);
+        AddHiddenChange(changes, nameof(AllowedApps), previous.AllowedApps, AllowedApps);
+        AddChange(changes, nameof(MaxScansPerSecond), previous.MaxScansPerSecond, MaxScansPerSecond);
+        AddChange(changes, nameof(MaxCodeLength), previous.MaxCodeLength, MaxCodeLength);
+
+        AddChange(changes, nameof(CsvEnabled), previous.CsvEnabled, CsvEnabled);
+        AddHiddenChange(changes, nameof(CsvFolderPath), previous.CsvFolderPath, CsvFolderPath);
+
+        AddChange(changes, nameof(Paused), previous.Paused, Paused);
+        AddChange(changes, nameof(WelcomeCompleted), previous.WelcomeCompleted, WelcomeCompleted);
+        AddChange(changes, nameof(CloseNoticeShown), previous.CloseNoticeShown, CloseNoticeShown);
+
+        return changes;
+    }
+
+    private static void AddChange<T>(List<string> changes, string setting, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add(FormattableString.Invariant($"{setting}: {before} -> {after}"));
+        }
+    }
+
+    /// <summary>For values that do not belong in a log: says that the setting changed, not to what.</summary>
+    private static void AddHiddenChange<T>(List<string> changes, string setting, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add($"{setting}: changed");
+        }
+    }
 }
 
 /// <summary>The Windows tables (Divergences.md Platform-fact tables).</summary>
